The account tree import wipes every account and group of the company and year before it finds out whether the incoming tree is usable. Blank codes or titles, two accounts with the same code at one level, and the same node placed twice are all written as they are. A node that contains itself recurses until the stack runs out. A group nested below the root loses its own title, order and nature without any warning. A tree made only of null or unsupported roots empties the books.

The import should check the whole tree before touching the database. It should refuse a faulty tree with one error that lists every problem in the same language as the existing empty-tree message, and leave the stored accounts as they are.

ReplaceEntireTreeAsync guards against a null or empty sequence. After that it opens a transaction, deletes every Hesab and AccountGroup of the company and year, and rebuilds both from the nodes. The nodes themselves are never checked. Whatever the UI or a loaded template hands over is turned directly into entities by CollectHesabRecursiveFromTree. The transaction only helps when the import throws, for example when the database itself rejects a row. A tree that is wrong in ways the database accepts gets committed, and the old tree is gone.

Several such ways follow from the present code. A HesabNode with an empty code or title becomes a Hesab with an empty Code or Title. Two HesabNodes with the same code under one parent both get inserted, and FullPath is built from the entity, so they probably end up with the same path. A node that shows up twice is collected twice, and the comment in CollectHesabRecursiveFromTree already admits that nodeToEntity then keeps only the last entity while the accumulator holds both.

A node that is its own descendant is worse. CollectHesabRecursiveFromTree has no visited set, so it recurses without end. That is a stack overflow, which cannot be caught, so the catch block with its rollback never runs and the process probably goes down.

Group nodes below the root are another quiet loss. In CollectHesabRecursiveFromTree, the AccountGroupNode branch only loops over the children with the outer groupEntity and a null parent Hesab. The nested group's Title, Order and DefaultMahiyat are never used, and no AccountGroup is created for it. If such a group sits under a HesabNode, its children also lose their parent and drop to the top level of the outer group. The user built a group, and the saved data shows none.

The empty check is also too narrow. It tests treeItems.Any(), but the loop over the roots skips nulls and ignores every root that is neither an AccountGroupNode nor a HesabNode. A list that holds only such roots passes the check, the old rows are deleted, and nothing is inserted. That goes against the comment right above the check, which promises the accounts are never wiped without a replacement.

I want a validation pass that runs before BeginTransaction and works only on the in-memory nodes. Moving the checks into the collection phase looks tempting, because that phase already walks the tree. But it runs after the deletes. A failure there would depend on the rollback, and a cycle would still overflow the stack before any check could throw. Checking up front also keeps the database work free of validation concerns. The pass collects every problem into a list instead of stopping at the first one. A template with several faults can then be fixed in one round, and the error is thrown once with a header line and one line per problem. I keep InvalidOperationException and Persian text, as the existing empty-tree check does, so callers that already catch that exception need no change.

treeItems is an IEnumerable and is enumerated once by the Any check. With the validation pass it would be enumerated again, and then once more by the import loop. I take one snapshot into a list right after the empty check, and both the validation and the import loop work on that list. A lazy sequence then cannot yield different nodes to the check and to the import.

The sibling rule has to follow how the import places accounts. Children of a HesabNode form their own level, so each account gets a fresh code set for its children. Accounts at the root form one level. Root groups with the same title merge into one AccountGroup for company groups, and system groups are reused by title, so I key the code sets of root groups by kind and title and share a set across groups with the same key. Nodes of any other type add no level during collection, because the parent Hesab passes straight through them. So their children share the code set of the level they sit in. I compare codes after Trim with ordinal comparison, and I only check codes among siblings. The format of FullPath comes from HesabHelper, so a tree-wide rule on codes would be a guess. A repeated code under one parent is wrong whatever that format is.

I read the code through Convert.ToString before trimming, so the check does not depend on the exact type of HesabNode.Code. For titles I use string.IsNullOrWhiteSpace, since Title feeds straight into the string fields Name and Title. Repeated nodes are caught with a HashSet of the nodes themselves. The pass checks that set before it descends, so a second visit is reported once and not followed. That also turns a self-containing node into an ordinary error instead of endless recursion.

A nested group is reported and not descended into. Reporting its children as well would only add noise, because the fix is to move or flatten the group. Null children are reported as problems; today the collection phase would reach node.Children on a null node and throw a NullReferenceException after the deletes. Null roots stay skipped, as the import loop already skips them, and roots of other types stay ignored for the same reason. The emptiness rule changes to "no root is a group or an account". Such a tree is refused with the existing empty-tree message, so a caller sees the same text for the same situation.

Two comments become stale. The remark that a repeated node would leave nodeToEntity and the accumulator out of step no longer describes a reachable case, so it should say the validation rules that out. The comment on the AccountGroupNode branch of the collection should say that only root groups reach it. The collection code itself stays as it is, so a caller that never sends a faulty tree sees the same rows as before.

Take a root group titled دارایی with two account children that both carry code 11. Today the old rows are deleted and two Hesab rows with Code 11 in that group are written and committed. With the new pass, nothing is deleted, and the call throws InvalidOperationException. The message is the header line followed by a line saying code 11 appears more than once at one level.

Now take a root account 1 whose child is an AccountGroupNode titled بانک with account 101 below it. Today 101 is saved with a null ParentId under the outer group, which here is none, and the title بانک disappears. With the new pass the call is refused with a line saying that group بانک is only allowed at the root of the tree.

Tests should cover each of these cases and show that the stored rows are unchanged afterwards. They should cover a repeated code under one account and under two root groups with the same title. They should check that the same code under different parents is accepted. They should cover a node placed twice, a node that contains itself, which must throw and must not hang, a nested group, a null child, and a list of only null roots. A valid tree must still import exactly as it does now.

@@ -31,6 +31,13 @@
             if (treeItems == null || !treeItems.Any())
                 throw new InvalidOperationException("درخت ورودی خالی است.");
 
+            // The input is enumerated once; validation and the import below work on the same snapshot.
+            var roots = treeItems.ToList();
+
+            // The whole tree is checked before the transaction starts. A faulty tree is refused with
+            // every problem listed, and the existing accounts are left untouched.
+            ValidateTree(roots);
+
             // Deletes and inserts share one transaction. Any failure rolls back, and the previous
             // tree stays intact.
             _unitOfWork.BeginTransaction();
@@ -64,7 +71,7 @@
                     .Where(g => g.SystemType != null)
                     .ToListAsync();
 
-                foreach (var root in treeItems)
+                foreach (var root in roots)
                 {
                     if (root is AccountGroupNode gnode)
                     {
@@ -182,8 +189,8 @@
                 entity.FullPath = HesabHelper.BuildFullPath(entity);
 
                 accumulator.Add(entity);
-                // If the same node appeared twice, the map would keep only the last entity while
-                // the accumulator holds both.
+                // Validation refuses a node that appears twice, so the map and the accumulator
+                // always hold the same entities.
                 nodeToEntity[hnode] = entity;
 
                 // For HesabNode children
@@ -194,6 +201,7 @@
             }
             else if (node is AccountGroupNode agNode)
             {
+                // Only root groups reach here, because validation refuses nested groups.
                 // Children of a group start without a parent Hesab
                 foreach (var child in node.Children)
                     CollectHesabRecursiveFromTree(child, groupEntity, null, nodeToEntity, accumulator, companyId, financialYearId);
@@ -204,6 +212,126 @@
                 foreach (var child in node.Children)
                     CollectHesabRecursiveFromTree(child, groupEntity, parentHesabEntity, nodeToEntity, accumulator, companyId, financialYearId);
             }
+        }
+
+        // Checks the incoming tree before anything is deleted. Every problem found is collected
+        // and reported together in one exception.
+        private static void ValidateTree(IReadOnlyList<TreeNodeBase> roots)
+        {
+            // The import only uses root groups and root accounts. Without any of them nothing would
+            // replace the deleted rows, so such a tree counts as empty.
+            if (!roots.Any(r => r is AccountGroupNode || r is HesabNode))
+                throw new InvalidOperationException("درخت ورودی خالی است.");
+
+            var errors = new List<string>();
+            var visited = new HashSet<TreeNodeBase>();
+            var rootCodes = new HashSet<string>(StringComparer.Ordinal);
+            // Root groups of the same kind and title end up as one AccountGroup, so their
+            // accounts share one set of codes.
+            var groupCodes = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            foreach (var root in roots)
+            {
+                if (root is AccountGroupNode gnode)
+                {
+                    if (!visited.Add(gnode))
+                    {
+                        errors.Add($"گره «{DescribeNode(gnode)}» بیش از یک بار در درخت آمده است.");
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(gnode.Title))
+                        errors.Add("عنوان گروه حساب خالی است.");
+
+                    var scopeKey = (gnode.IsSystemGroup ? "S:" : "C:") + (gnode.Title ?? string.Empty);
+                    if (!groupCodes.TryGetValue(scopeKey, out var codes))
+                    {
+                        codes = new HashSet<string>(StringComparer.Ordinal);
+                        groupCodes[scopeKey] = codes;
+                    }
+
+                    ValidateChildren(gnode, codes, visited, errors);
+                }
+                else if (root is HesabNode)
+                {
+                    // Null roots and roots of other types are skipped by the import as well.
+                    ValidateNode(root, rootCodes, visited, errors);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "درخت ورودی معتبر نیست:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        private static void ValidateChildren(
+            TreeNodeBase parent,
+            HashSet<string> siblingCodes,
+            HashSet<TreeNodeBase> visited,
+            List<string> errors)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child == null)
+                {
+                    errors.Add($"زیرمجموعه «{DescribeNode(parent)}» شامل گره خالی است.");
+                    continue;
+                }
+
+                ValidateNode(child, siblingCodes, visited, errors);
+            }
+        }
+
+        private static void ValidateNode(
+            TreeNodeBase node,
+            HashSet<string> siblingCodes,
+            HashSet<TreeNodeBase> visited,
+            List<string> errors)
+        {
+            // A node met a second time is reported once and not descended into again, which also
+            // keeps a node that contains itself from recursing forever.
+            if (!visited.Add(node))
+            {
+                errors.Add($"گره «{DescribeNode(node)}» بیش از یک بار در درخت آمده است.");
+                return;
+            }
+
+            if (node is AccountGroupNode gnode)
+            {
+                // Only root groups become AccountGroup rows. A nested group's own title, order and
+                // nature would be dropped, so it is refused instead.
+                errors.Add($"گروه «{gnode.Title}» فقط در ریشه درخت مجاز است.");
+                return;
+            }
+
+            if (node is HesabNode hnode)
+            {
+                var code = Convert.ToString(hnode.Code)?.Trim();
+                if (string.IsNullOrEmpty(code))
+                    errors.Add($"کد حساب «{hnode.Title}» خالی است.");
+                else if (!siblingCodes.Add(code))
+                    errors.Add($"کد {code} در یک سطح بیش از یک بار آمده است.");
+
+                if (string.IsNullOrWhiteSpace(hnode.Title))
+                    errors.Add($"عنوان حساب با کد {code} خالی است.");
+
+                // Children of an account form their own level, with their own set of codes.
+                ValidateChildren(hnode, new HashSet<string>(StringComparer.Ordinal), visited, errors);
+                return;
+            }
+
+            // Other node types add no level of their own: the import passes the parent account
+            // through them, so their children share the codes of the level they sit in.
+            ValidateChildren(node, siblingCodes, visited, errors);
+        }
+
+        private static string DescribeNode(TreeNodeBase node)
+        {
+            if (node is HesabNode hnode)
+                return $"{Convert.ToString(hnode.Code)} {hnode.Title}".Trim();
+            if (node is AccountGroupNode gnode)
+                return gnode.Title ?? string.Empty;
+            return node.GetType().Name;
         }
 
         // ذخیره و بارگذاری قالب
